When unloading the module fails on top of an earlier failure, the exception that reaches the caller carries only the later one. The earlier failure, usually the one that explains what went wrong, is dropped without a trace. We want an unload failure to keep both causes, so that code catching it can inspect each one and its printed text shows both. Callers should also be able to catch an unload failure specifically. Existing handlers for InvalidOperationException must keep working, with the same message and the same inner exception as today.

ThrowNestedModuleLoadException takes two exceptions but makes use of only one. It throws an InvalidOperationException with the text "The C++ module failed to unload." and passes nestedException ?? innerException as the inner exception. If nestedException is null, innerException gets through and nothing is lost. If both are present, innerException is never evaluated, and nothing in the thrown object refers to it. The start-up code calls this method in both forms, once with two exceptions and once with null as the second, so the two-exception case is one the program really means to report.

The dropped exception is probably the more useful of the two. From the parameter names and the way the calls pass them, I take innerException to be the failure already being handled and nestedException to be what went wrong during the clean-up that followed. A clean-up failure is often just a consequence of the first one, so someone reading the report sees the symptom and never the cause. There is a second awkwardness: ThrowModuleLoadException, directly above, throws the same InvalidOperationException type, so a handler can tell a load failure from an unload failure only by comparing message text.

I want an exception type of its own for the unload case, ModuleUnloadFailedException, deriving from InvalidOperationException. An AggregateException would hold both causes naturally, but it is not an InvalidOperationException, so existing handlers would stop matching. Placing an aggregate inside the present exception would keep the type but change what InnerException returns. Storing the first failure in the Data dictionary would leave both alone, yet a reader would have to know a key to find it, and the default text of an exception does not print that dictionary. A derived type with two properties avoids all three problems and gives handlers something specific to catch. It is public so that code outside this assembly can name it, while its constructor stays internal because only the module support should raise it.

The inner exception keeps its present rule: the later failure when there is one, otherwise the first. FirstFailure and LaterFailure expose the two arguments as they were given. Take an InvalidCastException A as the first failure and an OutOfMemoryException B as the later one. Today InnerException is B and A cannot be reached. With the new type InnerException is still B, LaterFailure is B, and FirstFailure is A. With A and null, InnerException is A both before and after, FirstFailure is A, and LaterFailure is null.

Properties alone do not help someone who only has a log, so ToString has to mention the first failure too. The base text already prints the inner exception, and I append the first failure after it on a new line, labelled "First failure: ". That is only right when the two differ. If there is no later failure, the first one is already the inner exception and would be printed twice; the same goes for one object passed in both positions. In those cases the base text is returned as it is. If the later failure itself wraps the first, the first appears twice in the text, which I accept as harmless repetition.

One difference is visible even with a single cause: the runtime type is now the derived one, so the type name at the start of the printed text changes, and a comparison of GetType() against InvalidOperationException would no longer match. Ordinary catch clauses are unaffected. Message stays exactly the same, and ThrowModuleLoadException keeps its type and behaviour, since it has only one cause to report.

A test should call the method with two distinct exceptions and check the message, that InnerException is the second, that both properties return the right objects, and that the text contains both messages. A second case with null as the later failure should check that InnerException is the first and that the "First failure: " label is absent. A third, passing the same object twice, should check that the label is absent there as well.

@@ -14,6 +14,37 @@
 
 	/// <summary>A type of this module, through which the module's handle is reached.</summary>
 	internal class ThisModule { }
+
+	/// <summary>
+	/// The module failed to unload. The inner exception is the later failure when there are two;
+	/// the first one is kept beside it.
+	/// </summary>
+	public sealed class ModuleUnloadFailedException : global::System.InvalidOperationException
+	{
+		internal ModuleUnloadFailedException(string message, global::System.Exception firstFailure, global::System.Exception laterFailure)
+			: base(message, laterFailure ?? firstFailure)
+		{
+			FirstFailure = firstFailure;
+			LaterFailure = laterFailure;
+		}
+
+		/// <summary>The failure that was already being handled.</summary>
+		public global::System.Exception FirstFailure { get; }
+
+		/// <summary>The failure that came on top of the first, or null when there was none.</summary>
+		public global::System.Exception LaterFailure { get; }
+
+		/// <summary>The usual text, followed by the first failure when the inner exception is another one.</summary>
+		public override string ToString()
+		{
+			string text = base.ToString();
+			if (FirstFailure == null || LaterFailure == null || ReferenceEquals(FirstFailure, LaterFailure))
+			{
+				return text;
+			}
+			return text + global::System.Environment.NewLine + "First failure: " + FirstFailure;
+		}
+	}
 }
 
 /// <summary>A gcroot slot.</summary>
@@ -22,7 +53,8 @@
 /// <summary>
 /// The module's start-up and exit support that the analyze toolpath file of this part calls: the
 /// module's reference count, its lock object and its exit lists. The stand-in host loads no
-/// native module, so starting and unloading it has nothing to run.
+/// native module, so starting and unloading it has nothing to run. A failed unload is reported
+/// with both of its causes.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -46,7 +78,8 @@
 
 	internal static void ThrowModuleLoadException(string message, System.Exception innerException) => throw new System.InvalidOperationException(message, innerException);
 
-	internal static void ThrowNestedModuleLoadException(System.Exception innerException, System.Exception nestedException) => throw new System.InvalidOperationException("The C++ module failed to unload.", nestedException ?? innerException);
+	/// <summary>Reports a failed unload: the failure being handled and, if any, the one that came on top of it.</summary>
+	internal static void ThrowNestedModuleLoadException(System.Exception innerException, System.Exception nestedException) => throw new CrtImplementationDetails.ModuleUnloadFailedException("The C++ module failed to unload.", innerException, nestedException);
 
 	internal static void AllocateManagedValueHandle(object value) => ManagedValueHandle = (void*)System.Runtime.InteropServices.GCHandle.ToIntPtr(System.Runtime.InteropServices.GCHandle.Alloc(value));
 
